The marker icon for a default note is always red. The color is fixed inside the grid's note settings, and application code has no public way to change it. On a grid that already uses red for errors or negative amounts, the note marker is hard to tell apart.

Let callers choose the color per grid through a public `IconColorForDefaultNote` setting. It should be red when nothing is set, and assigning an empty color should bring red back. Clearing the note settings should still return the icon to red. Grids that never touch the setting must look as they do today.

The default-note icon is painted with a `SolidBrush` that this class owns. The brush is built from `System.Drawing.Color.Red` in the field initializer, and `Clear` builds it again from the same literal. `IconBrushForDefefaultNote` is internal and has only a getter. Red is therefore the only color that this class ever puts into the brush, and code outside the assembly cannot reach even the brush.

The cause is simply that the color does not exist as a setting. It is a literal written twice, while the brush, which is a drawing resource, stands in for it. I want the color to be a value of its own, with the brush following it. The literal then moves to a single `DefaultIconColor`, so the initial state and the state after `Clear` cannot drift apart.

The shortest route would be to add a setter to the brush property or make it public. I reject that because this object disposes the brush. If a caller handed in its own brush, it would be unclear who disposes it, and a shared brush from `Brushes` would be a poor thing to dispose here. A `Color` is a plain value with no ownership question, so a public `IconColorForDefaultNote` is the safer surface. I spell the new name correctly and leave the existing `IconBrushForDefefaultNote` as it is, since painting code in the assembly probably reads it under that name.

The next choice is what the setter does to the brush. It could dispose the old one and create another, as `Clear` does. But a setter can be called at any moment, and a painter that has kept the reference would then draw with a disposed brush. `SolidBrush.Color` is writable, and this brush is one we create ourselves, not one of the immutable stock brushes. Recoloring it in place keeps every reference usable and allocates nothing.

Take a caller that wants blue. Under the present lines there is nothing to assign, and the brush has the ARGB value FFFF0000 whatever the caller prefers. Under the new lines, assigning `Color.Blue` makes the property return blue, and the same brush instance now has the ARGB value FF0000FF. A caller that assigns nothing still gets a brush of FFFF0000, because the field starts from `DefaultIconColor`.

`Color.Empty` needs a decision. Its ARGB value is 0, so passing it straight to the brush would give a fully transparent icon, and the marker would silently vanish. Windows Forms color properties commonly read the empty color as "use the default", so I follow that. Assigning `Color.Empty` after blue gives red in both the property and the brush, and reading the property never returns the empty color. This also gives callers a way back to red without calling for a full reset. Any other color is taken as given, including `Color.Transparent`, because that is an explicit choice.

Then there is the state after `Dispose`. The field comment says the brush is null from then until `Clear` creates a new one. The setter must respect that, so it touches the brush only when there is one. Creating a brush in the setter would bring a drawing resource back to life on a disposed object, with nobody likely to release it. The assigned color is still remembered, though a later `Clear` returns it to red anyway.

`Clear` deserves care because it could go either way. It could keep the chosen color, as it keeps the other settings, or drop it. Today it always leaves a fresh red brush behind, and the opening comment counts the brush among the things it resets. I keep that outcome, and the color has to go back along with the brush. Otherwise the property would still say blue while the icon is painted red. The opening comment and the comment on the brush field both need to mention the color, since "a new red brush" now depends on the default.

Existing callers are not affected. The history memo editor reads `DBColumnNameForDefaultNote` through the grid's `CellNoteInfo` to write the memo key, and that setting is not involved here. The same path lets application code set the color, assuming the grid exposes that property publicly, which still has to be checked. One limit belongs in the property's comment: this class does not repaint anything, so a caller that changes the color while the grid is on screen has to invalidate it.

Tests should pin down that a new object reports red and has a red brush, and that assigning blue changes both while the brush stays the same instance. They should also check that `Color.Empty` restores red, that `Clear` after blue leaves the property and the brush red, and that assigning a color after `Dispose` neither throws nor brings the brush back. The brush is internal, so those tests need access to the assembly's internals.

@@ -1,9 +1,11 @@
 /*
  * Holds one grid's note settings: a category ID, flags for cell and default notes, the
- * default-note column names and icon brush, the note and grant types, and a dictionary of user
- * display items keyed by display column. User items are created lazily and replaced by key when
- * added twice. Clear resets only the item list, the cell-note flag and the brush, and keeps the
- * other settings; Dispose drops the references and disposes the brush.
+ * default-note column names, icon color and icon brush, the note and grant types, and a
+ * dictionary of user display items keyed by display column. User items are created lazily and
+ * replaced by key when added twice. The icon color can be chosen per grid and is red by default;
+ * the brush always follows it. Clear resets only the item list, the cell-note flag and the icon
+ * color with its brush, and keeps the other settings; Dispose drops the references and disposes
+ * the brush.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,18 @@
     private string _DisplayColumnForDefaultNote = string.Empty;
     /// <summary>
     /// Owned by this object: Dispose disposes it and sets it to null, so the getter returns null
-    /// after Dispose until Clear creates a new red brush.
+    /// after Dispose until Clear creates a new brush in the default color.
     /// </summary>
-    private SolidBrush _IconBrushForDefefaultNote = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
+    private SolidBrush _IconBrushForDefefaultNote = new System.Drawing.SolidBrush(DefaultIconColor);
+    /// <summary>
+    /// Icon color of a default note as long as the caller has chosen none, and again after Clear.
+    /// </summary>
+    private static readonly System.Drawing.Color DefaultIconColor = System.Drawing.Color.Red;
+    /// <summary>
+    /// The color the icon brush is painted in. Never Color.Empty: the property setter turns that
+    /// into the default color.
+    /// </summary>
+    private System.Drawing.Color _IconColorForDefaultNote = DefaultIconColor;
     private NoteType _NoteType = NoteType.HistoryMemo;
     private NoteGrantType _GrantType = NoteGrantType.Edit;
     private Dictionary<string, CellNoteUserItem> _UserItems;
@@ -85,7 +96,23 @@
       set { _EnabledDefaultNote = value; }
     }
 
-    // 기본 메모 표시 색
+    /// <summary>
+    /// Color of the default-note icon, red unless set. Color.Empty brings the default back; any
+    /// other color is taken as it is. Clear also goes back to the default.
+    /// The grid is not repainted from here: a caller that changes the color while the grid is on
+    /// screen has to invalidate it.
+    /// </summary>
+    public System.Drawing.Color IconColorForDefaultNote {
+      get { return _IconColorForDefaultNote; }
+      set {
+        _IconColorForDefaultNote = value.IsEmpty ? DefaultIconColor : value;
+        // The brush is recolored, not replaced, so a reference already handed out stays usable.
+        // After Dispose there is no brush, and only the color is remembered.
+        if (_IconBrushForDefefaultNote != null) _IconBrushForDefefaultNote.Color = _IconColorForDefaultNote;
+      }
+    }
+
+    // 기본 메모 표시 브러시 (색은 IconColorForDefaultNote 로 지정)
     internal SolidBrush IconBrushForDefefaultNote {
       get { return _IconBrushForDefefaultNote; }
     }
@@ -119,8 +146,10 @@
       if (_UserItems != null) _UserItems.Clear();
 
       _EnabledCellNote = false;
+      // The color goes back to the default together with the brush, so the two always agree.
+      _IconColorForDefaultNote = DefaultIconColor;
       if (_IconBrushForDefefaultNote != null) _IconBrushForDefefaultNote.Dispose();
-      _IconBrushForDefefaultNote = new System.Drawing.SolidBrush(System.Drawing.Color.Red);
+      _IconBrushForDefefaultNote = new System.Drawing.SolidBrush(_IconColorForDefaultNote);
     }
   }
 }
